The test fixture's reflection helpers look up the plug-in's private fields and methods, and the controls' protected On… handlers, by name on every call. Tests call them constantly: every tree lookup, every Ctrl+Z and three times per drop. Each member should be resolved only once per test run.

`Field<T>`, `Call` and `Raise` each build their binding flags and call `Type.GetField` or `Type.GetMethod` again on every invocation. These helpers sit on the hottest path of the UI tests. `TreeNodeOf` goes through `Field` to reach "navigationTree". `CtrlZ` goes through `Field` for "view" and through `Raise` for "KeyPress". Every `Drop` calls `Raise` three times, for DragEnter, DragOver and DragDrop. A new `PluginFixture` is created for each test, so per-instance memoisation would gain almost nothing. The lookups should be remembered statically, since the reflected types never change during a run.

I keep two static dictionaries, one for fields and one for methods, plus one private `BindingFlags` constant in place of the literal that is repeated three times. The method dictionary is keyed by type name plus member name. That way "BuildingModeller.xtraTabControl1_CloseButtonClick" and "Control.OnKeyPress" cannot collide. Fields are always looked up on the plug-in type, so the field name alone is enough as their key. Test classes can run in parallel, so each lookup takes a lock on its dictionary. The lock is short and uncontended compared with the reflection it avoids.

Behaviour for callers stays as it is. A name that does not exist still yields a null `FieldInfo` or `MethodInfo`, and `GetValue` or `Invoke` then throws a `NullReferenceException` as it does today. The null is simply remembered. An overloaded name still throws `AmbiguousMatchException` from `GetMethod` before anything is stored, so that also behaves the same every time. `Field<T>` still returns `as T`, so a wrong type argument still gives null. `Invoke` still wraps handler exceptions in `TargetInvocationException`. That matters for `CtrlZ`, whose message-box check relies on the handler running synchronously, and it still does.

Take `f.TreeNodeOf("G1")` followed by `f.CtrlZ()` in one test. Today that is two `GetField` calls and one `GetMethod` call. Under the new lines, the first test in the run does the same three lookups. Every later call, in this test or another, resolves "navigationTree", "view" and "Control.OnKeyPress" from the dictionaries. A `Drop` likewise drops from three `GetMethod` calls to three dictionary hits once the first drag has run.

@@ -15,6 +15,10 @@
         internal readonly Form Form = new Form();
         internal readonly global::BuildingModeller.BuildingModeller Plugin = new global::BuildingModeller.BuildingModeller();
         internal readonly RecordingHost Host = new RecordingHost();
+
+        const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        static readonly System.Collections.Generic.Dictionary<string, System.Reflection.FieldInfo> s_oFields = new System.Collections.Generic.Dictionary<string, System.Reflection.FieldInfo>();
+        static readonly System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo> s_oMethods = new System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>();
 
         public PluginFixture()
         {
@@ -37,21 +41,34 @@
         /// <summary>The plug-in's private field of that name, for what only the screen shows.</summary>
         internal T Field<T>(string strName) where T : class
         {
-            return typeof(global::BuildingModeller.BuildingModeller).GetField(strName,
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Plugin) as T;
+            System.Reflection.FieldInfo oField;
+            lock (s_oFields)
+                if (!s_oFields.TryGetValue(strName, out oField))
+                    s_oFields[strName] = oField = typeof(global::BuildingModeller.BuildingModeller).GetField(strName, Private);
+            return oField.GetValue(Plugin) as T;
+        }
+
+        /// <summary>The private method of that type and name, looked up once per test run.</summary>
+        static System.Reflection.MethodInfo Method(Type oType, string strName)
+        {
+            string strKey = oType.Name + "." + strName;
+            System.Reflection.MethodInfo oMethod;
+            lock (s_oMethods)
+                if (!s_oMethods.TryGetValue(strKey, out oMethod))
+                    s_oMethods[strKey] = oMethod = oType.GetMethod(strName, Private);
+            return oMethod;
         }
 
         /// <summary>Calls the plug-in's private method of that name, as its event wiring does.</summary>
         internal object Call(string strName, params object[] aArgs)
         {
-            return typeof(global::BuildingModeller.BuildingModeller).GetMethod(strName,
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Plugin, aArgs);
+            return Method(typeof(global::BuildingModeller.BuildingModeller), strName).Invoke(Plugin, aArgs);
         }
 
         /// <summary>Raises the control's event of that name, as Windows does.</summary>
         internal static void Raise(Control oControl, string strEvent, EventArgs e)
         {
-            typeof(Control).GetMethod("On" + strEvent, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(oControl, new object[] { e });
+            Method(typeof(Control), "On" + strEvent).Invoke(oControl, new object[] { e });
         }
 
         /// <summary>Drags the library master over the control and drops it at oClientPoint, as the mouse does.</summary>
